When the form for adding or editing an entry cannot do what it was asked, it hides this or loses the user's work. Name, URL, description or phone text that is too long is cut without a word. A failed save sends the user back to the list and the typed text is gone, and an edit that throws is reported as a failed add. Opening a record that is missing or cannot be read just shows a form that looks like adding. Over-long fields should be refused by name, failed saves should keep the input and name the right action, and unloadable records should be reported before returning to the list.

The handler declares its four parameters with fixed sizes: 50 for the name, 100 each for the URL and the description, and 20 for the phone. A string parameter with an explicit size does not complain when its value is longer. ADO.NET sends only as many characters as the size allows, so nothing in the handler notices that the text was shortened.

Take a URL of 120 characters. Under the present lines it is cleaned, assigned to os[1], and sent as its first 100 characters. The statement runs normally, so nothing tells the user that the stored address is now broken. Under the new lines the same input is measured at 120 against a size of 100, the user is told 网址不能超过100个字符，当前为120个字符！ and no statement is executed.

The second gap is what happens after a failure. An update that affects no row, an insert that reports a negative count and any exception all call alert.showAndGoClientScript with phylist.aspx as the target. The user is told that the save failed and is taken off the form at the same moment. Whatever was typed has to be typed again, which is worst for the long description and for a passing database fault that a second click would have got past.

The catch also always says 添加失败！, even when the request carries a positive id and the statement that threw was an update. Someone editing id 7 while the database is unreachable is told that an add failed. I want the catch to know which action was under way, so I keep a flag called editing, declared beside ret outside the try. It starts as false and is set once the id has been converted, before any statement runs. For id 7 the catch now shows 修改失败！, and without an id it still shows 添加失败！.

The loading side has a matching problem. BindData swallows every exception, and when the query matches nothing it simply ends. Either way the button keeps its add caption and the boxes are empty, so the page looks like an ordinary add form. The save still goes by the id in the request, though, so a positive id with no row leads to an update that can only fail. Once failed saves stay on the form this matters more, because the user could retry such an update for ever.

For loading I therefore report and leave, which is the opposite of what I do for saving. At that point nothing has been typed and there is nothing to keep, so the existing message-and-go helper fits. A read that throws gives 读取失败！, and a positive id without a row gives 记录不存在！. I track this with a local found flag that is set only after all four boxes have been filled. An exception halfway through a row goes to the read-failure message as well, instead of leaving a partly filled form.

An id that converts to zero or less needs care. On saving, anything that is not positive means an insert, so the missing-row message must not appear for it. Opening the page with id=0 when no such row exists gives a blank add form today, and it still does, because the check asks for a positive id as well as no row. Only if the query itself throws does that request now get the read-failure message.

For the length check I read the limit from the SqlParameter instead of writing the numbers a second time. CheckLength takes a caption and a parameter, compares the length of its value with its Size, and returns either an empty string or one line of text. The sizes stay in a single place, and anyone who widens a parameter later moves the check with it. Setting a maximum length on the text boxes is the obvious alternative, but it would repeat the numbers, and a limit in the browser cannot be relied on for a multi-line box or for a request that does not come from the form.

The check measures the value after Util.ClearUnSafeString, because that is what would be stored. If the cleaning changes the length, the count in the message may differ slightly from what the user counts in the box. I accept that, since measuring the raw text could refuse something that fits or let through something that would still be cut. The comparison is inclusive, so a phone of exactly 20 characters is accepted and one of 21 is refused.

All four fields are checked before anything is shown, and the texts are joined. A name of 60 characters together with a phone of 25 gives two lines in one message, one for 名称 and one for 电话, so the user does not have to fix one field only to be told about the next. The check sits inside the existing try, and a plain return after the message is enough because nothing has been opened at that point.

To stay on the form I need a message without a redirect. ShowAndStay registers a startup script through Page.ClientScript, so the user still gets a pop-up, and the posted text boxes render with what was typed. The text goes into a quoted script string, so only fixed wording and numbers are passed to it, never the typed values. That is also why the over-length message names the field and gives counts without echoing the content.

The two failure branches keep their texts, 修改失败！ and 添加失败！, and lose only the trip to the list. The threshold for each branch is left alone, and a successful add still clears the boxes and goes to phylist.aspx. One thing to check is whether the database suppresses row counts. An insert that succeeded but reported a negative count would already be called a failure, and with the form still filled a second click would be easier to make.

Everything new in the handler lies inside the Page.IsValid block, so the validators still have the first word. Submitting a name with the URL "express dot example" gets 网址格式不正确！ today and must go on doing so. Such a request never reaches the length check, and it gets no second message on top of the validator's own.

Tests should pin the boundary, with 20 and 21 characters of phone text, and confirm that nothing is written when a field is refused. They should submit two over-long fields and look for both captions, and make an update hit no row and find both 修改失败！ and the typed values in the response. An update that throws should give the same message rather than the add one. On loading, a positive id without a row should give 记录不存在！, and a request without an id should open a silent blank form.

@@ -2,8 +2,10 @@
  * Adds or edits one row of MT_phydion, which holds a name, URL, description and phone. A first
  * load with an id fills the text boxes from that row and relabels the button for editing. On
  * submit, the id in the request again decides between an UPDATE of that row and an INSERT of a new
- * one. Each outcome shows a message and returns to phylist.aspx through
- * alert.showAndGoClientScript.
+ * one. A successful save shows a message and returns to phylist.aspx through
+ * alert.showAndGoClientScript, and so does a first load whose row is missing or cannot be read.
+ * A save that fails, or that is refused because a value is longer than its field allows, shows a
+ * message and stays on the form, so that the typed values are kept.
  */
 using System;
 using System.Data;
@@ -46,10 +48,11 @@
         }
         public void BindData(string id)
         {
+            bool found = false;
             try
             {
-                // Reads all columns but copies only four; if no row matches, the boxes stay empty
-                // and the button keeps its add caption, and any error is swallowed.
+                // Reads all columns but copies only four; a missing row and a failed read are
+                // both reported below.
                 using (SqlDataReader dtr = SqlHelper.ExecuteReader("select * from MT_phydion where id=" + Util.GetStringToInt32(id) + ""))
                 {
                     while (dtr.Read())
@@ -61,11 +64,45 @@
                         // The caption change is only visual; the branch taken on save depends
                         // solely on the id in the request.
                         Button1.Text = "修 改";
+                        // Set last, so that it stands for a row that was copied completely.
+                        found = true;
 
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // Without this the user would be left with a form that looks like the one for
+                // adding, or with one that is only partly filled.
+                alert.showAndGoClientScript("读取失败！", "phylist.aspx", Page);
+                return;
+            }
+            // An id that is not positive leads to an insert on save, so only a positive id that
+            // matched nothing counts as a missing row.
+            if (!found && Util.GetStringToInt32(id) > 0)
+            {
+                alert.showAndGoClientScript("记录不存在！", "phylist.aspx", Page);
+            }
+        }
+
+        // Compares a value with the declared size of its parameter. Returns an empty string if it
+        // fits, otherwise one line of text for ShowAndStay.
+        private static string CheckLength(string caption, SqlParameter field)
+        {
+            int length = Convert.ToString(field.Value).Length;
+            if (length <= field.Size)
+            {
+                return string.Empty;
+            }
+            // The line break is escaped for the script string, not for C#.
+            return caption + "不能超过" + field.Size + "个字符，当前为" + length + "个字符！\\n";
+        }
+
+        // Shows a message without leaving the form. The text is placed in a script string as it
+        // is, so only fixed wording and numbers may be passed, never what the user typed.
+        private void ShowAndStay(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "phyaddMessage", "alert('" + message + "');", true);
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -73,11 +110,14 @@
             if (Page.IsValid)
             {
                 int ret = 0;
+                // Declared outside the try so that the catch can name the action that failed.
+                bool editing = false;
                 try
                 {
                     string sql = string.Empty;
                     // Declared sizes are 50 for the name, 100 each for the URL and the
-                    // description, and 20 for the phone.
+                    // description, and 20 for the phone. A longer value would be cut to its size
+                    // without an error, so CheckLength compares against these sizes first.
                     SqlParameter[] os ={
                                        new SqlParameter("@phyname",SqlDbType.NVarChar,50),
                                        new SqlParameter("@phyUrl",SqlDbType.NVarChar,100),
@@ -90,7 +130,19 @@
                     os[3].Value = Util.ClearUnSafeString(txtphon.Text);
                     // A positive id selects the update path; anything else, including a missing
                     // id, inserts a new row.
-                    if (Util.GetStringToInt32(Request["id"]) > 0)
+                    editing = Util.GetStringToInt32(Request["id"]) > 0;
+                    // The cleaned values are measured, since those are what would be stored. All
+                    // fields are checked at once so that one message covers every problem.
+                    string tooLong = CheckLength("名称", os[0])
+                        + CheckLength("网址", os[1])
+                        + CheckLength("描述", os[2])
+                        + CheckLength("电话", os[3]);
+                    if (tooLong.Length > 0)
+                    {
+                        ShowAndStay(tooLong);
+                        return;
+                    }
+                    if (editing)
                     {
                         sql = "update MT_phydion set phyname=@phyname,phyUrl=@phyUrl,phydes=@phydes,phyphon=@phyphon where id=" + Util.GetStringToInt32(Request["id"]) + "";
                         ret = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, os);
@@ -102,7 +154,8 @@
                         }
                         else
                         {
-                            alert.showAndGoClientScript("修改失败！", "phylist.aspx", Page);
+                            // The form stays open, so the typed values are not lost.
+                            ShowAndStay("修改失败！");
                         }
                     }
                     else
@@ -122,7 +175,7 @@
                         }
                         else
                         {
-                            alert.showAndGoClientScript("添加失败！", "phylist.aspx", Page);
+                            ShowAndStay("添加失败！");
                         }
 
                     }
@@ -130,9 +183,9 @@
                 }
                 catch
                 {
-                    // Any exception, in either the update or the insert path, shows the
-                    // add-failure message.
-                    alert.showAndGoClientScript("添加失败！", "phylist.aspx", Page);
+                    // Any exception shows the failure message of the action under way and keeps
+                    // the form open, so that the save can be tried again.
+                    ShowAndStay(editing ? "修改失败！" : "添加失败！");
                 }
             }
 
